One bad entry in a tuning section of a servo-driver configuration currently costs every entry after it. If an entry lacks its category or item, names a category the document does not define, or cannot be turned into a command, loading stops there and the message box gives only the section path. Even an XML comment between entries has this effect. Only the bad entries should be left out, with the rest still loaded. The message should also say how many were skipped and show the first few. Comments should be ignored. A missing section should be reported as it is today.

`ParseNode` walks the children of a tuning section inside a single try block, and the catch at the bottom covers everything from the section lookup to the last insert. Any exception from any entry, apart from a first insert that the `Category-Item` retry makes good, therefore leaves the loop. The entries read so far stay in the table, the ones after the failure are never looked at, and the message names only the path. The table is built only while its field is null, so whatever is lost this way stays lost for the rest of the run.

Several ordinary mistakes in a hand-maintained XML file end up in that catch. An entry without a `Category` attribute fails on `.Value`. A category the document does not define leaves `xmlSeg` null, and the item lookup then dereferences it. A third entry with the same category, item and name fails even under the `Category-Item` fallback key. An XML comment is the most surprising case: `ChildNodes` includes comments, their `Attributes` is null, and a harmless remark between two entries ends the section.

The effect shows up far from the cause. Callers look up commands by fixed names through `FindFuncCmd`, and at least one treats null as meaning that the drive lacks the command. A typo in an early entry can therefore make a perfectly defined later command look unsupported, which is hard to trace from a message that gives only a section path.

The loop has to treat each entry as its own unit of failure. The simplest idea is to wrap the whole loop body in a try, but three of the cases are plain conditions that I would rather test for. A node that is not an element is not an entry, so it is passed over without any report. A missing `Category` or `Item` is checked before either value is read, which also leaves the cached `szCategory` and `xmlSeg` untouched by a broken entry. An undefined category is checked right after the lookup, and because `xmlSeg` stays null, every further entry of that category is recorded too.

Building the command is different. That block probably reads a number of child elements and converts some of them to numbers, and a separate test for each would swamp the code. There I use a try around the block. Since the insert is its last step, an entry that fails leaves nothing half-filled in the table. The insert already has its own catch that retries with `Category-Item`, and an exception from that retry now reaches the per-entry catch instead of the section's.

Take a section with three entries: `Speed`/`Kp`, then `Sped`/`Ki` with the category misspelt, then `Speed`/`Kv`, where both `Speed` items are properly defined. Today the first is stored, the second throws on the null `xmlSeg`, and the table ends with one command. With the new check the second is recorded, the third triggers a fresh lookup of `Speed`, and the table ends with two commands. The message then carries the same first two lines as before, followed by `Skipped entries:1` and the XML of the misspelt entry.

Now take a section whose first child is a comment followed by valid entries. At present the table is empty and a message box appears. With the node type test the comment is passed over, all the entries load, and there is no message at all, which is right because nothing is wrong with such a file.

Reporting happens once, after the loop. A box per bad entry would be unbearable when an entire category is missing, so the entries are collected and shown together, with the full count and at most ten of them spelled out. I show each entry's own XML rather than its name, because a missing attribute may be the very fault and the markup is what someone will search for in the file.

Some behaviour has to stay put. An entry whose item is absent from a known category is still skipped silently; that looks deliberate, and reporting it could produce messages for files that load quietly now. A missing section still makes `NodeText` null and reaches the outer catch with the present text. A category or item name containing an apostrophe still breaks the XPath string and ends the section; that is a fault in how the query is built, so I leave it alone. The comments about a failed parse and about the repeated fallback key would become untrue, so they need rewording.

A test should pin down the misspelt category in the middle of a section, an entry with no `Item`, a comment as first child, and three entries sharing name, category and item, where the first two are kept and the third is reported. It should also check that eleven bad entries give a count of eleven with ten listed, and that a missing section still leaves an empty, non-null table.

@@ -44,8 +44,9 @@
         {
             if (m_ATFuncTable == null)
             {
-                // Parsing happens once. A failed parse is not retried, and the table keeps
-                // whatever entries were added before the error.
+                // Parsing happens once and is not retried. Entries that cannot be read are left
+                // out of the table. If the section as a whole fails, the table keeps whatever
+                // entries were added before the error.
                 ParseNode("Configuration/Profile/Tuning/FunctionItems", ref m_ATFuncTable);
             }
             return m_ATFuncTable;
@@ -73,6 +74,8 @@
                 string szCategory = string.Empty;
                 string szItem = string.Empty;
                 XmlNode xmlSeg = null;
+                // XML text of the entries that could not be read, reported together after the loop.
+                List<string> ltBadEntry = new List<string>();
 
                 //select function segment.
                 XmlNode NodeText = Config.SelectSingleNode(szFuncPath);
@@ -80,6 +83,16 @@
                 // in the catch below.
                 foreach (XmlNode node in NodeText.ChildNodes)
                 {
+                    // A comment between the entries has no attributes and is not an entry.
+                    if (node.NodeType != XmlNodeType.Element) continue;
+
+                    // Without both names there is no item to resolve.
+                    if (node.Attributes["Category"] == null || node.Attributes["Item"] == null)
+                    {
+                        ltBadEntry.Add(node.OuterXml);
+                        continue;
+                    }
+
                     // The category lookup is repeated only when `Category` changes from one child
                     // to the next, so children grouped by category need one lookup per group.
                     if (szCategory != node.Attributes["Category"].Value)
@@ -88,9 +101,17 @@
                         xmlSeg = Config.SelectSingleNode("Configuration/Profile/Parameter/Category[@Name='" + szCategory + "']");
                     }
                     szItem = node.Attributes["Item"].Value;
+                    // `xmlSeg` is null when the document does not define the category.
+                    if (xmlSeg == null)
+                    {
+                        ltBadEntry.Add(node.OuterXml);
+                        continue;
+                    }
                     // Entries whose item is absent from the category are skipped silently.
                     XmlNode item = xmlSeg.SelectSingleNode("Item[@Name='" + szItem + "']");
-                    if (item != null)
+                    if (item == null) continue;
+
+                    try
                     {
                         TunningCommand command = new TunningCommand();
                         command.szCategoryName = szCategory;
@@ -109,8 +130,8 @@
                         // `Dictionary.Add` throws on a duplicate key or a missing `Name`
                         // attribute. In that case the entry is stored as `Category-Item`; for
                         // example, a repeated name in category `Speed`, item `Kp` becomes
-                        // `Speed-Kp`. If that key also exists, the exception reaches the outer
-                        // catch and ends the parse.
+                        // `Speed-Kp`. If that key also exists, the exception reaches the catch
+                        // of this entry, which is then left out.
                         try
                         {
                             array.Add(node.Attributes["Name"].Value, command);
@@ -120,12 +141,29 @@
                             array.Add(string.Format("{0}-{1}", szCategory, szItem), command);
                         }
                     }
+                    catch (Exception)
+                    {
+                        // The command is added last, so a failed entry leaves nothing in the table.
+                        ltBadEntry.Add(node.OuterXml);
+                    }
                 }
+
+                // One message for the whole section instead of one per entry.
+                if (ltBadEntry.Count > 0)
+                {
+                    // Only the first entries are listed, to keep the message box readable.
+                    int nShown = Math.Min(ltBadEntry.Count, 10);
+                    ShowMessageBox.Show("Serial Parameter Error in PreLoad!\r\n" +
+                                                    "Path:" + szFuncPath + "\r\n" +
+                                                    "Skipped entries:" + ltBadEntry.Count + "\r\n" +
+                                                    string.Join("\r\n", ltBadEntry.GetRange(0, nShown).ToArray()));
+                }
             }
             catch (Exception)
             {
-                // Any error stops the rest of this section and is reported only as a message box
-                // naming the path.
+                // An error outside the handling of a single entry, such as a missing section,
+                // stops the rest of this section and is reported only as a message box naming
+                // the path.
                 ShowMessageBox.Show("Serial Parameter Error in PreLoad!\r\n" +
                                                 "Path:" + szFuncPath);
             }
